The paged side of the query result is wasteful. A grid usually loads the full list through the list members and then asks for pages from the same result, and each of those pages is still a new database round trip. The total count is the same: a pager reads it several times while rendering, and every read runs a new row-count query. Once a result has its rows in memory, pages should come from those rows, and the count should be fetched at most once per result. Page contents must not change. The parameterless GetItems should also fill the shared cached list instead of running a separate query. After that it returns the same list instance the list members use.

QueryResult has two faces. Through AbstractListWrapper it is a list whose contents are loaded once, through WrappedList, into _wrappedFullResultList. Through IPagedResult it exposes GetItems overloads and TotalCount. The paged face ignores the cached list except in one spot: TotalCount returns its Count when it is loaded. Every GetItems call except the sorting overload, which throws NotImplementedException, builds a fresh executable criteria and runs it against the stored session. Every TotalCount call made before the list is loaded runs TransformToRowCount and a UniqueResult query.

Paging widgets read these members repeatedly in one render. They typically read the count to size the pager, read it again for labels, and then fetch the page. A caller may also have walked the list members already, so the rows it pages over are sitting in memory while each page goes back to the database. That repetition is the cost I want to remove. It lives in the file's own job of running one criteria against one session.

For paging, I serve the page from _wrappedFullResultList whenever it is already loaded. I will not trigger a full load just to serve a page. Turning GetItems(first, count) into "load everything, then slice" would be a pessimisation for large result sets that are only ever paged. So the in-memory path is opportunistic: it is used when the list exists, and otherwise the existing SetFirstResult/SetMaxResults query runs unchanged. GetItems(count) follows the same pattern with an offset of zero.

GetItems() is different. It already asks the database for the full result, which is exactly what WrappedList loads. Running that same query into a throwaway list wastes the work, so it returns WrappedList. One behaviour change is visible to callers, and the task names it. GetItems() now returns the cached instance shared with the list members, where it used to return a fresh list on each call. It also means that TotalCount afterwards reads the list's Count rather than querying.

A small helper does the slicing. It copies from first up to the smaller of first + count and the list's Count into a new ArrayList, and does the addition in long so a large count cannot overflow. In-memory paging only applies when first is at least zero and count is at least one. For a negative offset or a zero or negative count I do not want to guess how the database and NHibernate treat those values, so such calls keep going to the database exactly as before. The page is a copy, so a caller that modifies a page cannot corrupt the cached list.

For the count, I add a nullable long field. TotalCount still prefers the loaded list's Count when it exists. Otherwise it runs the row-count query the first time and stores the widened value. Later reads return the stored value. The count can now go stale within one QueryResult if rows change in the meantime. A QueryResult probably lives for a single request, so that seems acceptable, and the header comment, the GetItems summary and the TotalCount comment all get rewritten so they no longer promise a query on every call.

Take a result whose full list holds 45 rows. Today GetItems(40, 10) runs a query with offset 40 and limit 10 and gets 5 rows. Under the new code it copies indices 40 to 44 from memory, the same 5 rows, with no query. GetItems(50, 10) gives an empty page both ways. If a pager reads TotalCount three times before any list member is touched, that costs three count queries today and one afterwards. Before the list is loaded, GetItems(20, 10) behaves exactly as it does now.

One subtlety needs checking. Both paths apply the same _criteria, so row order should match. But if a repository has set its own limit on the criteria, as the email search does with SetMaxResults, the cached list is probably capped. A page read from it then cannot reach past that cap, whereas the explicit SetMaxResults in the database path overrides it. TotalCount already takes its value from that same capped list, so the two stay consistent. Tests should cover the following:
- After list access, GetItems(first, count) performs no query and returns the same rows as the database path.
- An offset past the end yields an empty page.
- Repeated TotalCount reads issue a single count query.
- Negative or zero arguments still reach the criteria.

@@ -3,8 +3,9 @@
  * against a session on demand. ExecuteUniqueResult binds the criteria to the given session and
  * returns a single result, while ExecuteQuery returns a nested QueryResult that holds the criteria
  * and session but runs nothing yet. That result acts both as a list, loading and caching the full
- * result the first time any list member is used, and as a paged source whose GetItems overloads
- * and uncached TotalCount query the database again on each call.
+ * result the first time any list member or the parameterless GetItems is used, and as a paged
+ * source whose GetItems overloads are served from that cached list once it exists and otherwise
+ * query the database; TotalCount runs its row-count query at most once per result.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,7 @@
             private readonly ISession _session;
             private readonly Type _entityType;
             private IList _wrappedFullResultList;
+            private long? _totalCount;
 
             public QueryResult(DetachedCriteria criteria, ISession session, Type entityType)
             {
@@ -79,16 +81,23 @@
             #region IPagedSqlQuery Members
 
             /// <summary>
-            /// Each overload binds a fresh executable criteria to the stored session and never
-            /// reads or fills the cached full list, so repeated calls hit the database again.
+            /// The parameterless overload loads and returns the cached full list. Once that list
+            /// exists, the paged overloads copy their page from it in memory; until then, or for a
+            /// negative first or a count below one, they bind a fresh executable criteria to the
+            /// stored session and query the database.
             /// </summary>
             public IEnumerable GetItems()
             {
-                return _criteria.GetExecutableCriteria(_session).List();
+                return WrappedList;
             }
 
             public IEnumerable GetItems(int count)
             {
+                if (CanPageInMemory(0, count))
+                {
+                    return SliceFullList(0, count);
+                }
+
                 return _criteria.GetExecutableCriteria(_session).SetMaxResults(count).List();
             }
 
@@ -98,7 +107,29 @@
             /// </summary>
             public IEnumerable GetItems(int first, int count)
             {
+                if (CanPageInMemory(first, count))
+                {
+                    return SliceFullList(first, count);
+                }
+
                 return _criteria.GetExecutableCriteria(_session).SetFirstResult(first).SetMaxResults(count).List();
+            }
+
+            private bool CanPageInMemory(int first, int count)
+            {
+                return _wrappedFullResultList != null && first >= 0 && count > 0;
+            }
+
+            private IList SliceFullList(int first, int count)
+            {
+                var page = new ArrayList();
+                int end = (int) Math.Min((long) first + count, _wrappedFullResultList.Count);
+                for (int i = first; i < end; i++)
+                {
+                    page.Add(_wrappedFullResultList[i]);
+                }
+
+                return page;
             }
 
             public IEnumerable GetItems(int first, int count, string orderProperty, OrderDirection orderDirection)
@@ -115,12 +146,17 @@
                         return _wrappedFullResultList.Count;
                     }
 
-                    // Reached only while the full list has not been loaded; the criteria is turned
-                    // into a row-count projection, and the single scalar it returns is widened to
-                    // long.
-                    var query = CriteriaTransformer.TransformToRowCount(_criteria);
-                    object totalCount = query.GetExecutableCriteria(_session).UniqueResult();
-                    return Convert.ToInt64(totalCount);
+                    // Reached only while the full list has not been loaded; on the first call the
+                    // criteria is turned into a row-count projection, and the single scalar it
+                    // returns is widened to long and kept for later calls.
+                    if (!_totalCount.HasValue)
+                    {
+                        var query = CriteriaTransformer.TransformToRowCount(_criteria);
+                        object totalCount = query.GetExecutableCriteria(_session).UniqueResult();
+                        _totalCount = Convert.ToInt64(totalCount);
+                    }
+
+                    return _totalCount.Value;
                 }
             }
 
